When a logout redirect is configured and the identity provider never redirects back (the wait times out, the user closes the browser, or the result is otherwise not a success), the logout service keeps the stored access token. That is a sensible default. But some applications would rather always end the local session once the user asks to log out, whether or not the provider confirmed it. Today they have no way to ask for this. An opt-in option is wanted that clears the local token even when the provider's logout is unconfirmed. Existing behaviour must stay the default.

The logout flow decides whether to clear the stored token through one local flag, `performNormalLogoutProcess`. It starts as true. In the branch where `_config.IsLogoutRedirectConfigured` holds, it is reassigned from the listener result: it is true only when `result.ResultType` equals `BrowserResultType.Success`. At the end of the method, the repository's `SetNewTokenAsync(null, cancellationToken)` runs only if that flag is still true. The comment beside the assignment says it plainly: on timeout or cancel the token is kept, because logout at the provider was not confirmed.

That is a reasonable, conservative policy, but it is the only one on offer. An application using this service cannot say "the user pressed log out, so forget the token locally no matter what the browser did." If the listener times out, the token survives and the app still looks signed in. The only workaround is for the caller to clear the repository itself after calling `LogoutAsync`, and the caller cannot even tell from the returned `Task` whether the provider confirmed.

The service already takes per-use options through its constructor, such as `redirectParameterName` and `loggerFactory`. So the natural place for this choice is another optional constructor parameter, `clearTokenOnUnconfirmedLogout`, defaulting to false and stored in a readonly field next to `_redirectParameterName`. I put it last so that existing positional calls keep compiling and keep their meaning. The two subclasses, the Cognito one and the relying-party-initiated one, derive from this class and call its constructor. They pass their arguments today without knowing about the new parameter, so they get false and behave exactly as before.

I considered putting this into `IOidcConfig`, since the redirect timeout and success message already live there. But that interface is defined elsewhere and probably implemented or bound from settings in several places. Adding a member there would ripple outward and touch stored configuration. A constructor option keeps the change inside this class and its subclasses, which can forward it when they want to. I also considered changing `performNormalLogoutProcess` itself to be true when the option is set. I rejected that because the two cases want different cancellation handling, and keeping the confirmed and unconfirmed paths distinct also makes the log output honest.

The cancellation question needs care. An unconfirmed result can come from the caller's `cancellationToken` being cancelled. Whether the listener then returns a non-success result or throws still has to be checked, but if it returns, that token is already cancelled. Passing it to `SetNewTokenAsync` would very likely make the clearing abort with an `OperationCanceledException`, defeating the option exactly in the cancel case. So in the unconfirmed branch I clear with `CancellationToken.None`. The clearing is a local repository write, not a network wait, so not honouring cancellation there is acceptable. The confirmed path keeps passing the caller's token unchanged.

Some cases do not change. If `InvokeAsync` throws rather than returning a result, the `finally` still resets `Port` and the exception propagates, so neither path runs and the token is kept. I leave that alone, because the option is about a completed but unconfirmed logout, not about errors. The branch without a configured redirect leaves `performNormalLogoutProcess` at true, so it clears with the caller's token as before, and the option has no effect there.

For observability I log in both unconfirmed outcomes. When the option is off, a debug line says the token is kept because the provider did not confirm. When it is on, a debug line says the token is cleared locally anyway. These use the existing `_logger?.LogDebug` pattern, so nothing is logged without a factory. The comment next to the flag assignment becomes partly false once the token can be cleared on timeout, so I reword it to say the token is kept by default and cleared when the option is set.

Two examples. Suppose a redirect is configured, the listener times out, and the result type is not Success. Today `performNormalLogoutProcess` is false and `SetNewTokenAsync` is never called, so the token remains. With the new lines and the default false, the same thing happens and a debug message says so. With `clearTokenOnUnconfirmedLogout` true, the else-branch runs `SetNewTokenAsync(null, CancellationToken.None)` and the token is gone. Now suppose the result is Success. Both before and after, the flag is true and the token is cleared with the caller's `cancellationToken`, whatever the option says.

A test should pin down four things. First, with the option unset and a non-success listener result, the repository is not called. Second, with the option set and a non-success result, the repository receives `null` exactly once, with a non-cancellable token, even when the caller's token was already cancelled. Third, a successful result clears once with the caller's token regardless of the option. Fourth, with no redirect configured, the token is cleared as before.

No other member, exception text or default changes. `Port` handling, URI building and the query string stay as they are. Callers that never pass the new argument see identical behaviour.

@@ -29,6 +29,12 @@
         private readonly string _redirectParameterName;
 
         /// <summary>
+        /// Whether the stored access token is cleared even when the identity provider does not
+        /// confirm the logout by redirecting back.
+        /// </summary>
+        private readonly bool _clearTokenOnUnconfirmedLogout;
+
+        /// <summary>
         /// Creates an instance of <see cref="LogoutWithCallbackUriService"/>. 
         /// </summary>
         /// <param name="config">The configuration to use.</param>
@@ -36,12 +42,15 @@
         /// <param name="accessTokenRepository">Repository for access tokens.</param>
         /// <param name="redirectParameterName">Name of the parameter, which contains the URI to redirect to. Defaults to OIDC default 'post_logout_redirect_uri'.</param>
         /// <param name="loggerFactory">Optional logger factory.</param>
+        /// <param name="clearTokenOnUnconfirmedLogout">Whether the stored access token is cleared even when a logout redirect is configured
+        /// but the identity provider does not confirm the logout, e.g. on timeout or cancel. Defaults to false, which keeps the token in that case.</param>
         internal LogoutWithCallbackUriService(
             IOidcConfig config,
             IBrowser browser,
             IAccessTokenRepository accessTokenRepository,
             string redirectParameterName = null,
-            ILoggerFactory loggerFactory = null) 
+            ILoggerFactory loggerFactory = null,
+            bool clearTokenOnUnconfirmedLogout = false) 
         {
             _config = ThrowHelper.ThrowIfNull(config, nameof(config));
             // Configuration is checked at construction, so a bad redirect path or missing
@@ -53,6 +62,7 @@
             _redirectParameterName = redirectParameterName ?? "post_logout_redirect_uri";
             _loggerFactory = loggerFactory;
             _logger = loggerFactory?.CreateLogger<LogoutWithCallbackUriService>();
+            _clearTokenOnUnconfirmedLogout = clearTokenOnUnconfirmedLogout;
         }
 
         /// <inheritdoc />
@@ -99,9 +109,13 @@
                     }
                     _logger?.LogDebug("Logout completed with result: {Result}", result.ResultType);
 
-                    // On timeout or cancel the token is kept, since logout at the provider was not
-                    // confirmed.
+                    // On timeout or cancel the token is kept by default, since logout at the provider was not
+                    // confirmed; if clearing on unconfirmed logout was requested, it is cleared locally anyway.
                     performNormalLogoutProcess = result.ResultType == Duende.IdentityModel.OidcClient.Browser.BrowserResultType.Success;
+                    if (!performNormalLogoutProcess && !_clearTokenOnUnconfirmedLogout)
+                    {
+                        _logger?.LogDebug("Logout was not confirmed by the identity provider; keeping the stored token.");
+                    }
                 }
             }
             else
@@ -115,6 +129,13 @@
             {
                 await _accessTokenRepository.SetNewTokenAsync(null, cancellationToken).ConfigureAwait(false);
             }
+            else if (_clearTokenOnUnconfirmedLogout)
+            {
+                _logger?.LogDebug("Logout was not confirmed by the identity provider; clearing the stored token locally anyway.");
+                // The caller's token may already be cancelled at this point, yet the local cleanup
+                // should still take place.
+                await _accessTokenRepository.SetNewTokenAsync(null, CancellationToken.None).ConfigureAwait(false);
+            }
         }
     }
 }
